Analytics today only tells us what customers choose, not what they take back. An item put in the basket, a started customization and a marked favorite are all reported. Taking an item out, emptying the basket, leaving customization without finishing and unmarking a favorite have no event here, so basket and favorite figures can only go up and drop-off is invisible. We want each of these steps reported as its own event. A removed item should carry the same details as an added one, so the two can be matched. Events sent today must stay exactly as they are.

The class turns customer actions into named events, and the actions it knows about all run in one direction. TrackProductCustomizationStart builds "customization_start", TrackFavoriteProduct builds "favorite", and TrackAddToBasket reports a product going into the basket. None of these has a partner for the moment the customer changes their mind.

The cause is simply that those methods were never written. It matters because counts built on these events drift. A customer who adds a product, removes it and adds it again looks like two additions, and a product marked and unmarked as a favorite still looks like a favorite. Nobody reading the data can correct for that, since the missing half never arrives.

I want four events: one product leaving the basket, the whole basket being emptied, customization being left unfinished, and a favorite being unmarked. Each gets its own public extension method on IAnalytics, built the way the neighbouring methods are: ask the EventFactory for an event, return quietly on null, fill it, hand it to the Tracker. Callers then meet nothing unfamiliar.

I considered putting a flag such as "removed" on the existing methods instead. That would send removals under the names that now mean additions and favorites, so every existing count would silently start including the opposite action. Separate event names, "remove_from_cart", "clear_cart", "customization_cancel" and "unfavorite", keep the present figures meaning what they mean today.

The removal event is only useful if it can be matched to the addition. TrackAddToBasket sends "item_location_id" and "transaction_id", and then up to four optional details under the keys "item_size", "boosts", "customization" and "icon". The last one is a trap, because the label argument travels as "icon". A second hand-written copy of that block could easily pick "label" instead, and the two events would stop lining up without any error.

So I move the optional details into one private helper, GetSelectedOptions, which yields key and value pairs, and both basket methods loop over it. The rule about blank text and the odd key then live in a single place. The helper needs System.Collections.Generic, which becomes a new using line.

A helper that fills the whole event would share even more, but it would have to name the type that BuildEvent returns, and the methods only ever hold that value in a var. Pairs of strings avoid the question. The loop calls Params.Add with two strings, which is exactly the shape of call the block makes now, so whatever overload is bound today should be bound again.

The rewritten part of TrackAddToBasket must not change what is sent. Take size "Large", boosts null, customizations of two spaces and label "New". The present conditions add "item_size" with "Large", skip boosts and customizations, and add "icon" with "New". The helper tests the same four arguments with the same IsNullOrWhiteSpace check in the same order, so the loop adds those same two entries and nothing else. With all four left at null, neither version adds anything at this point.

For the new side, suppose a product named "Veggie Burger" is taken out with price "4.50", store "12", transaction "T1" and size "Large". Today there is nothing to call for that. Afterwards TrackRemoveFromBasket builds "remove_from_cart", passes the name to AddItemParameter, and adds "price" as "4.50", "item_location_id" as "12", "transaction_id" as "T1" and "item_size" as "Large". The three required values go in without a blank check, matching how the store and transaction are treated on the way in.

Emptying the basket deserves its own event rather than a run of removals. It is one decision by the customer, and a burst of removals would read as several. TrackClearBasket takes the product names as one string and the basket total, which goes under "price". It has no size, boosts or label, because those describe a single product and have no sensible value for a whole basket.

Leaving customization is the smallest addition. TrackProductCustomizationCancel takes the product name and reports "customization_cancel", which lets a start be paired with its outcome. The screen has to call it only when the customer walks away without finishing. Calling it alongside another closing event would count one visit twice, so I say in the method's comment when it applies.

TrackUnfavoriteProduct takes the same two arguments as TrackFavoriteProduct, including the optional navigatedFrom, so a toggle in the user interface can choose between the two methods with identical inputs. The content argument is "unfavorite", the same text as the event name. The navigatedFrom value is handed to AddCurrentScreenParameters even when it is null.

A few edges are worth naming. The helper is an iterator, so its checks run as the loop consumes it, but the loop consumes it at once and the arguments are plain strings, so there is no delay that could matter. None of the new methods knows about quantities; lowering a count from two to one is for the caller to report as a removal if that is how additions are counted, which still has to be checked. The opening comment of the file should also mention favorites and backing out, since it describes what is covered. The new names reach whatever receives the events, and that side probably needs to be told about them before reports pick them up.

Tests should pin the addition first: for a mix of given, null and whitespace details, the same keys and values must reach Params as now, with label under "icon". Then a removal with the same arguments should carry the same optional entries under "remove_from_cart". Each of the other three methods needs one case for its event name and parameters, and one showing that a factory yielding null results in no event being tracked and no exception.

@@ -1,12 +1,14 @@
 /*
- * Builds and sends analytics events for menu, basket, product customization, contact,
- * order-option, delivery and map interactions through an IAnalytics service. Most methods ask the
+ * Builds and sends analytics events for menu, basket, product customization, favorite, contact,
+ * order-option, delivery and map interactions through an IAnalytics service. Basket, customization
+ * and favorite events also cover the customer backing out of a choice. Most methods ask the
  * service's EventFactory for an event under a fixed name and return quietly if that yields null.
  * They then fill the event's Params, directly or through chained helper extensions, and hand it to
  * the service's Tracker. A null Tracker drops the event without error. No state is kept between
  * calls, so each event is built and sent on its own. TrackEcommercePurchase is the exception: it
  * forwards an event the caller built, without using the factory.
  */
+using System.Collections.Generic;
 using WelneRo.Framework.Logging;
 using WelneRo.ZalnoRel.Infrastructure.Analytics;
 using WelneRo.ZalnoRel.Infrastructure.Analytics.Interfaces;
@@ -83,20 +85,9 @@
             analyticsEvent.Params.Add("item_location_id", storeId);
             analyticsEvent.Params.Add("transaction_id", transactionName);
 
-            // Example: size "Large" adds item_size "Large", while size null, "" or "  " adds no
-            // item_size entry at all.
-            if (!string.IsNullOrWhiteSpace(size))
-                analyticsEvent.Params.Add("item_size", size);
-
-            if (!string.IsNullOrWhiteSpace(boosts))
-                analyticsEvent.Params.Add("boosts", boosts);
-
-            if (!string.IsNullOrWhiteSpace(customizations))
-                analyticsEvent.Params.Add("customization", customizations);
-
-            // The label value is stored under the "icon" key.
-            if (!string.IsNullOrWhiteSpace(label))
-                analyticsEvent.Params.Add("icon", label);
+            // The optional details share their keys and blank check with TrackRemoveFromBasket.
+            foreach (var option in GetSelectedOptions(size, boosts, customizations, label))
+                analyticsEvent.Params.Add(option.Key, option.Value);
 
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
@@ -132,6 +123,60 @@
             service.Tracker?.TrackEvent(analyticsEvent);
         }
 
+        /// <summary>
+        /// Counterpart of TrackAddToBasket for one product leaving the basket. It takes the same
+        /// arguments and sends them under the same keys, so a removal can be matched to the
+        /// addition it takes back; only the event name differs.
+        /// </summary>
+        public static void TrackRemoveFromBasket(this IAnalytics service, string productName, string price, string storeId,
+            string transactionName, string size = null, string boosts = null, string customizations = null, string label = null, string viewFrom = null)
+        {
+            var analyticsEvent = service?.EventFactory?.BuildEvent("remove_from_cart");
+
+            if (analyticsEvent is null)
+            {
+                return;
+            }
+
+            analyticsEvent
+                .AddItemParameter(productName)
+                .AddCurrentScreenParameters(viewFrom);
+
+            analyticsEvent.Params.Add("price", price);
+            analyticsEvent.Params.Add("item_location_id", storeId);
+            analyticsEvent.Params.Add("transaction_id", transactionName);
+
+            foreach (var option in GetSelectedOptions(size, boosts, customizations, label))
+                analyticsEvent.Params.Add(option.Key, option.Value);
+
+            service?.Tracker?.TrackEvent(analyticsEvent);
+        }
+
+        /// <summary>
+        /// Reports the whole basket being emptied in one step, as a single event rather than one
+        /// removal per product. productNames is passed as the item and total is sent as the price.
+        /// </summary>
+        public static void TrackClearBasket(this IAnalytics service, string productNames, string total, string storeId,
+            string transactionName, string viewFrom = null)
+        {
+            var analyticsEvent = service?.EventFactory?.BuildEvent("clear_cart");
+
+            if (analyticsEvent is null)
+            {
+                return;
+            }
+
+            analyticsEvent
+                .AddItemParameter(productNames)
+                .AddCurrentScreenParameters(viewFrom);
+
+            analyticsEvent.Params.Add("price", total);
+            analyticsEvent.Params.Add("item_location_id", storeId);
+            analyticsEvent.Params.Add("transaction_id", transactionName);
+
+            service?.Tracker?.TrackEvent(analyticsEvent);
+        }
+
         public static void TrackProductCustomizationStart(this IAnalytics service, string productName)
         {
             var analyticsEvent = service?.EventFactory?.BuildEvent("customization_start");
@@ -194,6 +239,24 @@
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
+        /// <summary>
+        /// For a customer who leaves customization without finishing it; a finished customization
+        /// is reported by TrackProductCustomizationEnd instead.
+        /// </summary>
+        public static void TrackProductCustomizationCancel(this IAnalytics service, string productName)
+        {
+            var analyticsEvent = service?.EventFactory?.BuildEvent("customization_cancel");
+
+            if (analyticsEvent is null)
+            {
+                return;
+            }
+
+            analyticsEvent.AddItemParameter(productName);
+
+            service?.Tracker?.TrackEvent(analyticsEvent);
+        }
+
         public static void TrackFavoriteProduct(this IAnalytics service, string productName, string navigatedFrom = null)
         {
             var analyticsEvent = service?.EventFactory?.BuildEvent("favorite");
@@ -205,6 +268,26 @@
 
             analyticsEvent
                 .AddContentAndItemParameters("favorite", productName)
+                .AddCurrentScreenParameters(navigatedFrom);
+
+            service?.Tracker?.TrackEvent(analyticsEvent);
+        }
+
+        /// <summary>
+        /// Counterpart of TrackFavoriteProduct for a product that is no longer a favorite; it takes
+        /// the same arguments, and the event name is again repeated as the content argument.
+        /// </summary>
+        public static void TrackUnfavoriteProduct(this IAnalytics service, string productName, string navigatedFrom = null)
+        {
+            var analyticsEvent = service?.EventFactory?.BuildEvent("unfavorite");
+
+            if (analyticsEvent is null)
+            {
+                return;
+            }
+
+            analyticsEvent
+                .AddContentAndItemParameters("unfavorite", productName)
                 .AddCurrentScreenParameters(navigatedFrom);
 
             service?.Tracker?.TrackEvent(analyticsEvent);
@@ -337,5 +420,28 @@
 
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
+
+        /// <summary>
+        /// Yields the optional product details of a basket event, each with the key it is sent
+        /// under, in a fixed order. Details without non-whitespace text are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetSelectedOptions(string size, string boosts,
+            string customizations, string label)
+        {
+            // Example: size "Large" yields item_size "Large", while size null, "" or "  " yields no
+            // item_size entry at all.
+            if (!string.IsNullOrWhiteSpace(size))
+                yield return new KeyValuePair<string, string>("item_size", size);
+
+            if (!string.IsNullOrWhiteSpace(boosts))
+                yield return new KeyValuePair<string, string>("boosts", boosts);
+
+            if (!string.IsNullOrWhiteSpace(customizations))
+                yield return new KeyValuePair<string, string>("customization", customizations);
+
+            // The label value is stored under the "icon" key.
+            if (!string.IsNullOrWhiteSpace(label))
+                yield return new KeyValuePair<string, string>("icon", label);
+        }
     }
 }
